A bullet can only act as a link if its creator supplies a command, so the summary pages each write a small wrapper that just opens an address. The item also never knows what it points to, and it announces changes to a HasUrl property that it does not have.

Let a bullet be given its link target directly, changeable or clearable later, with the link following it. HasUrl should be readable and say whether there is a link. A command supplied by the creator must keep precedence. The item's text form should show the target when the item opens it itself.

The item's link is a single ICommand that arrives through the constructor and lands in navigateToUrlCommand. Nothing else about the link is stored: the fields beside it are only text and description. Someone who wants a bullet that opens an address therefore has to build a command object around that address, even though the static NavigateToUrl already starts a process for a target and logs any failure.

I know of summary pages that do this. The web receiver summary wraps a call to NavigateToUrl with its site address in a delegate command, and the store summary calls NavigateToUrl with an address too. The wrapper carries no decision of its own. It exists because the item accepts behaviour but not the plain fact of where the link goes.

There is a second gap in the same spot. When the command field is assigned, the class raises a change notification for "NavigateToUrlCommand" and then one for "HasUrl", yet the class has no HasUrl property. A view that binds to that name gets a notification and then finds nothing to read. Whatever the link feature becomes, this property has to exist, since showing a bullet as a link or as plain text depends on exactly that question.

I define HasUrl as NavigateToUrlCommand being non-null, not as the target being non-empty. Items built with a caller's command and no target are links as well, and they are what callers create today. Tying the property to the command also makes the existing notification correct as it stands, because it fires right where the command changes.

For the target I add a settable UrlTarget property. A constructor overload taking two strings looks like the obvious alternative, but it sits badly beside the one taking a string and an ICommand: a call that passes a literal null as its second argument would no longer resolve, since null fits both. A property avoids that, reads well in an object initializer, and matches how Description is filled in after construction.

Being settable matters for another reason. The web receiver page's wrapper reads its address when the link is clicked, so the address is probably not always final when the bullet is created. With a property, such a page can assign the target once it is known or assign it again when it changes, and the bullet turns into a link at that moment.

The item then has to supply a command itself. I use a small private nested class, UrlTargetCommand, that holds one target and passes it to NavigateToUrl. The delegate command that the pages use comes from a composite application library, and I do not want this class to depend on it for a single call. Going through NavigateToUrl also keeps the one place that starts the process and logs trouble.

Each command is fixed to its target, and a new target yields a new command. The other way would be one command that looks the target up on its owner, but then it would need to report when it becomes usable or unusable. With fixed targets CanExecute is always true, and CanExecuteChanged never has anything to announce. I give that event empty accessors, so no subscriber is held and the compiler does not complain about an event that is never raised.

Precedence needs care. If the creator passed a command, setting a target must not silently replace it, because that command may do more than open an address. I record this in hasCustomCommand in the constructor instead of testing the type of the current command. A type test would go wrong if someone handed one item's generated command to another item, since the second would take it for its own. With a custom command the target is merely information, for instance for a tooltip.

The order of notifications also deserves thought. The UrlTarget setter stores the value, then updates the command, then announces UrlTarget. A listener woken by the command notification already reads the new target, and a listener woken by the target notification already finds the matching command. Announcing the target first would expose a moment in which the item names one address and still opens another.

Take an item with the text "Open the site" and no command. Under the present lines it has no link, and ToString gives "Open the site: Description=''". Under the new lines the same item gives the same string until a target is set. After UrlTarget becomes "site-a", HasUrl is true, executing the command passes "site-a" to NavigateToUrl, and ToString gives "Open the site: Description='', UrlTarget='site-a'".

Setting the target to null or to an empty string afterwards takes the generated command away, so HasUrl goes back to false and the string returns to its short form. Assigning the same target twice does nothing the second time, because the setter compares first. An item that has a custom command keeps HasUrl true through all of this, and its string still shows CommandType exactly as before, even if a target is also set.

I touch ToString because the existing branch prints the command's runtime type. For a generated command that would always be the same private class name, which tells a reader nothing, whereas the target is the useful part. The comment above the method says the type is included whenever a command is set, so it has to be reworded, and so does the header's description of the optional link. One thing still to be checked is whether some view already binds to HasUrl, as its appearance would then change once the property is readable.

Tests should pin down that HasUrl is false for a plain item, true with a creator's command, and follows the target as it is set, changed and cleared. They should check that a creator's command is the same instance after a target is assigned, and that "NavigateToUrlCommand", "HasUrl" and "UrlTarget" are all raised when a plain item receives its first target. A handler that reads both the target and HasUrl during each notification would guard the ordering. None of this needs to execute the command, so no process has to start.

@@ -1,6 +1,7 @@
 /*
- * View model for one bullet line: its text, an optional description and an optional command for
- * following a link, with change notification for binding. Items have an Id, and the
+ * View model for one bullet line: its text, an optional description and an optional link, with
+ * change notification for binding. The link is either a command given by the creator or a target
+ * set on the item, for which the item supplies the command itself. Items have an Id, and the
  * IOrderedListItem members InsertRelativeToId and InsertBefore are stored as given. The static
  * NavigateToUrl starts a process for a target and logs, rather than rethrows, any failure.
  */
@@ -18,7 +19,13 @@
     {
         private string text;
         private string description;
+        private string urlTarget;
         private ICommand navigateToUrlCommand;
+
+        /// <summary>
+        /// True when the creator supplied the command; UrlTarget then never replaces it.
+        /// </summary>
+        private readonly bool hasCustomCommand;
 
         /// <summary>
         /// Shared by all instances to number generated ids.
@@ -36,6 +43,7 @@
             // then "BulletItem2".
             Id = string.IsNullOrEmpty(id) ? GenerateDefaultId() : id;
             Text = bulletText;
+            hasCustomCommand = urlCommand != null;
             NavigateToUrlCommand = urlCommand;
             Description = string.Empty;
         }
@@ -82,6 +90,41 @@
             get { return !string.IsNullOrEmpty(Description); }
         }
 
+        /// <summary>
+        /// The target this item links to. Unless the creator supplied a command, setting it makes
+        /// the item a link that opens the target, and null or empty removes that link again. With
+        /// a supplied command the target is information only.
+        /// </summary>
+        public string UrlTarget
+        {
+            get
+            {
+                return urlTarget;
+            }
+
+            set
+            {
+                if (urlTarget != value)
+                {
+                    urlTarget = value;
+                    // The command is updated before UrlTarget is announced, so a listener to
+                    // either notification sees a target and a command that belong together.
+                    UpdateTargetCommand();
+                    InvokePropertyChanged("UrlTarget");
+                }
+            }
+        }
+
+        private void UpdateTargetCommand()
+        {
+            if (hasCustomCommand)
+            {
+                return;
+            }
+
+            NavigateToUrlCommand = string.IsNullOrEmpty(UrlTarget) ? null : new UrlTargetCommand(UrlTarget);
+        }
+
         public ICommand NavigateToUrlCommand
         {
             get
@@ -97,6 +140,15 @@
                     InvokePropertyChanged("HasUrl");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the item can be followed as a link, whether through a supplied command or
+        /// through UrlTarget.
+        /// </summary>
+        public bool HasUrl
+        {
+            get { return NavigateToUrlCommand != null; }
         }
 
         /// <summary>
@@ -147,16 +199,52 @@
         }
 
         /// <summary>
-        /// The command's runtime type is included only when a command is set.
+        /// A supplied command is shown by its runtime type, a link made from UrlTarget by its
+        /// target. Without a link neither is included.
         /// </summary>
         [Localizable(false)]
         public override string ToString()
         {
-            if (NavigateToUrlCommand != null)
+            if (hasCustomCommand)
             {
                 return string.Format("{0}: Description='{1}', CommandType='{2}'", Text, Description, NavigateToUrlCommand.GetType());
             }
+            if (HasUrl)
+            {
+                return string.Format("{0}: Description='{1}', UrlTarget='{2}'", Text, Description, UrlTarget);
+            }
             return string.Format("{0}: Description='{1}'", Text, Description);
+        }
+
+        /// <summary>
+        /// Opens one fixed target. A changed target gets a new command, so this one can always
+        /// be executed.
+        /// </summary>
+        private class UrlTargetCommand : ICommand
+        {
+            private readonly string target;
+
+            public UrlTargetCommand(string target)
+            {
+                this.target = target;
+            }
+
+            // Never raised, because CanExecute never changes; subscribers are not kept.
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return true;
+            }
+
+            public void Execute(object parameter)
+            {
+                NavigateToUrl(target);
+            }
         }
     }
 }
